The player tests check walking on one axis and in a few directions only. A forward walk is measured along z with no look at x, and the stick is only ever pushed to the right. Sideways drift, a mirrored axis or a wrong heading to the left could pass unnoticed. The joystick test also says that a hidden stick does not move the player, yet never lets time pass to prove it. Please have walking checked on both floor axes, in all four directions, for keys and stick alike, without weakening any present check.

The movement checks in PlayerControlTests mostly read one coordinate at a time. After a second of Move(0, 1) the first test asks that player.position.z lies between 3.9 and 4.1 and that y is exactly 0, and it says nothing about x. The joystick test does the mirror image: it looks at x after pushing the stick to the right. Each check is right as far as it goes, but a walk is a displacement on a plane, and half of it goes unexamined.

A concrete input shows the hole. Suppose the controller, given (0, 1) for a second, left the player at x = 1.5, z = 4. The present line reads z as 4, which sits in the range, and y is still 0, so the test passes. With both axes checked, x would have to lie between -0.1 and 0.1, and 1.5 fails at once. That is the kind of fault a camera-relative or facing-relative movement bug produces, so it is worth catching.

The second gap is direction. Keys are held forward and right in the first test and backward in the joystick test, while the stick is only pushed to (1, 0) and then released. Nothing walks the player to the left, and the stick never goes along z. Swapped signs or swapped axes in the stick's path would go unnoticed for three of its four directions.

The third gap is in the joystick test's own words. The comment says the stick direction moves the player only once ToggleJoyStickMovement has shown the stick, but the toggle follows straight after SetDirection with no simulated time in between. The claim is stated and never exercised. If a hidden stick did steer the player, that test would still go green, because the one-second walk starts only after the toggle.

I want one way of saying where a walker stands, and one way of saying where it faces. The position check takes an expected x and z and allows a tenth of a unit either way on each. For an expected 4 that is 3.9 to 4.1, for 3.6 it is 3.5 to 3.7, and for 1 it is 0.9 to 1.1, so the tolerances that the tests use today carry over, and the other axis comes along for free.

The heading needs more care than a plain range. Today's 89 to 91 works for a quarter turn, but a player facing forward may report a yaw of 0 or something just under 360. I therefore measure the difference round the circle: subtract the expected yaw, add 540, take the remainder by 360 and subtract 180. A reading of 359.5 against an expected 0 gives 899.5, then 179.5, then -0.5, which is within one degree. A reading of 90 against 90 gives 0, and 92 gives 2 and fails, as it does now.

For the directions I prefer one parameterised test to more steps in the existing ones. Eight cases, four for keys and four for the stick, each begin with a fresh scene, so a failure names the device and the direction directly. Chaining four walks in a single test would let an early error spoil the later readings, and it would hide which leg went wrong. The expected end point is simply the held input times the speed of four units per second, and the expected yaws are 0, 90, 180 and 270.

Each case also releases the input and runs another half second, then repeats both checks. The joystick test already cares that a released stick keeps the facing, and the same is wanted of the keys in every direction. It pins down that the player stops where it was let go: at four units per second, a walk that carried on for half a second would end about two units too far.

Diagonals are deliberately left out. Whether an input of (1, 1) walks at full speed on each axis or is scaled back to the same overall speed is a design decision that these tests do not record anywhere. Guessing it would turn a test into a specification nobody has made. If someone settles it later, another case with its own expected point is easy to write.

In the existing first test, the sideways half second gains a position as well. Starting from four units along z and holding (1, 0) for 0.5 seconds should leave the player near x = 2 and z = 4. That checks that the old forward motion really ends when the input changes, which the yaw check alone cannot tell. The floor and IsMoving check beside it stays as it is.

The joystick test gets the missing half second before the first toggle, with the player expected to stay at the origin while the hidden stick is held right. After the second toggle I push the now hidden stick to the left while Move holds backward. The exact check that z is 0 with the controller disabled remains, joined by one that x is still about 4. Once the controller is back on, the player should end near (4, -4) and face 180 degrees. A stale stick pulling to the left would show up as an x well below 4.

The third-person test has the same one-axis habit. During the 0.9 seconds of sideways input the key controller should turn on the spot, and the mouse controller should slide along x without turning or gaining z. Afterwards the key controller walks one unit along x with z near 0. For the mouse controller I check only z in the last quarter second, because its two degrees of turn may shift x by a few hundredths on top of the strafe, and a tight x bound there would test rounding more than behaviour.

The speed belongs in one named value, since the expected points all derive from it and the bare ranges hide that relation. I keep it and the two checks private to PlayerControlTests and leave the shared Play class alone. Other test files lean on Play, the level-four tests for one call Play.Press, so new names there would reach further than this need does. The comment at the top of the file describes distances as hand-written ranges, and it has to describe the two-axis checks from now on.

The main assumption is symmetry: walking left should cover the same distance as walking right, and a half turn should finish within the second. The quarter turn already has to finish in half a second, so the half turn very probably fits, but that depends on how the controller turns and still has to be checked by running the cases. If one of them fails, it points either at a real asymmetry in the controller or at a turn slower than the tests imply, and both are worth knowing.

@@ -5,7 +5,8 @@
  * lets half a second pass so start-up code has run before any input is given. A value set on the
  * Move action stays in force until it is set again, so tests clear it with Move(0, 0) when the
  * player must stand still. Distances read as speed times time: about four units per second of held
- * input, hence ranges like 3.9 to 4.1 after one second.
+ * input. Walks are checked on both floor axes, x and z, each within a tenth of a unit, so a walk
+ * that drifts sideways fails too; headings are checked within a degree.
  */
 using System.Linq;
 using EbpGame.Example;
@@ -67,6 +68,65 @@
     /// <summary>Player control, set up by SetUpManager.Start and driven by the input actions.</summary>
     public class PlayerControlTests : SceneTest
     {
+        /// <summary>Walking speed of the player and the third-person controllers, in units per second.</summary>
+        private const float WalkSpeed = 4f;
+
+        /// <summary>
+        /// Checks both floor axes, each within a tenth of a unit, so that sideways drift fails as
+        /// surely as a wrong distance.
+        /// </summary>
+        private static void AssertStands(Transform walker, float x, float z)
+        {
+            Vector3 at = walker.position;
+            Assert.InRange(at.x, x - 0.1f, x + 0.1f);
+            Assert.InRange(at.z, z - 0.1f, z + 0.1f);
+        }
+
+        /// <summary>
+        /// Checks the yaw within one degree either way, measured round the circle: a heading of 0
+        /// may read as a little under 360.
+        /// </summary>
+        private static void AssertFaces(Transform walker, float yaw)
+        {
+            float off = (walker.eulerAngles.y - yaw + 540f) % 360f - 180f;
+            Assert.InRange(off, -1f, 1f);
+        }
+
+        [Theory]
+        [InlineData(false, 0f, 1f, 0f)]
+        [InlineData(false, 1f, 0f, 90f)]
+        [InlineData(false, 0f, -1f, 180f)]
+        [InlineData(false, -1f, 0f, 270f)]
+        [InlineData(true, 0f, 1f, 0f)]
+        [InlineData(true, 1f, 0f, 90f)]
+        [InlineData(true, 0f, -1f, 180f)]
+        [InlineData(true, -1f, 0f, 270f)]
+        public void KeysAndStickWalkStraightInEveryDirection(bool joystick, float x, float y, float yaw)
+        {
+            Managers m = Started();
+            Transform player = m.Controller.transform;
+            var stick = m.Player.Get<PinePie.SimpleJoystick.JoystickController>("joystickController");
+            if (joystick) m.Player.ToggleJoyStickMovement();
+
+            void Hold(float across, float ahead)
+            {
+                if (joystick) stick.SetDirection(new Vector2(across, ahead));
+                else Move(across, ahead);
+            }
+
+            // One second of held input: the input's x is the world's x, its y the world's z.
+            Hold(x, y);
+            EngineHost.Run(1f);
+            AssertStands(player, WalkSpeed * x, WalkSpeed * y);
+            AssertFaces(player, yaw);
+
+            // Once released, the player stays where it is and keeps its facing.
+            Hold(0, 0);
+            EngineHost.Run(0.5f);
+            AssertStands(player, WalkSpeed * x, WalkSpeed * y);
+            AssertFaces(player, yaw);
+        }
+
         [Fact]
         public void MoveWalksAndTurnsThePlayerAndJumpWorksOnlyOnTheGround()
         {
@@ -78,13 +138,14 @@
             // on the floor and sets IsMoving.
             Move(0, 1);
             EngineHost.Run(1f);
-            Assert.InRange(player.position.z, 3.9f, 4.1f);
+            AssertStands(player, 0f, WalkSpeed);
             Assert.True(player.position.y == 0f && animator.Bools["IsMoving"]);
             // Sideways input turns the player to face +x, about 90 degrees of yaw, within half a
-            // second.
+            // second, and walks it along x with no forward motion left over.
             Move(1, 0);
             EngineHost.Run(0.5f);
-            Assert.InRange(player.eulerAngles.y, 89f, 91f);
+            AssertFaces(player, 90f);
+            AssertStands(player, WalkSpeed * 0.5f, WalkSpeed);
 
             Move(0, 0);
             // The second Jump comes one step later, while the player is already off the ground, so
@@ -113,29 +174,34 @@
             // The stick direction is set before joystick mode is on; it only moves the player once
             // ToggleJoyStickMovement has shown the stick.
             stick.SetDirection(new Vector2(1, 0));
+            EngineHost.Run(0.5f);
+            AssertStands(player, 0f, 0f);
 
             m.Player.ToggleJoyStickMovement();
             EngineHost.Run(1f);
             Assert.True(stick.gameObject.activeSelf);
-            Assert.InRange(player.position.x, 3.9f, 4.1f);
+            AssertStands(player, WalkSpeed, 0f);
             stick.SetDirection(Vector2.zero);
             EngineHost.Run(0.5f);
-            Assert.InRange(player.eulerAngles.y, 89f, 91f); // a released stick keeps the facing
+            AssertFaces(player, 90f); // a released stick keeps the facing
 
             // A second toggle turns joystick mode off, and the Move action then holds a backward
             // value while the controller is disabled, so for that second the player neither moves
-            // nor animates.
+            // nor animates. The hidden stick is pushed left all the while and must not steer.
             m.Player.ToggleJoyStickMovement();
             Move(0, -1);
+            stick.SetDirection(new Vector2(-1, 0));
             m.Player.TogglePlayerController(false);
             EngineHost.Run(1f);
             Assert.False(stick.gameObject.activeSelf || m.Player.PlayerAnimator.Bools["IsMoving"]);
             Assert.Equal(0f, player.position.z);
+            AssertStands(player, WalkSpeed, 0f);
             // Re-enabling the controller picks up the still-held backward input, about four units
-            // along -z in one second.
+            // along -z in one second, with x left where the stick's walk ended.
             m.Player.TogglePlayerController(true);
             EngineHost.Run(1f);
-            Assert.InRange(player.position.z, -4.1f, -3.9f);
+            AssertStands(player, WalkSpeed, -WalkSpeed);
+            AssertFaces(player, 180f);
         }
 
         [Fact]
@@ -213,15 +279,19 @@
             // mouse controller strafes about 3.6 units along x (0.9 s at four units per second).
             Move(1, 0);
             EngineHost.Run(0.9f);
-            Assert.InRange(keys.eulerAngles.y, 89f, 91f);
-            Assert.InRange(mouse.position.x, 3.5f, 3.7f);
+            // The key controller turns on the spot; the mouse controller strafes without turning.
+            AssertFaces(keys, 90f);
+            AssertStands(keys, 0f, 0f);
+            AssertFaces(mouse, 0f);
+            AssertStands(mouse, WalkSpeed * 0.9f, 0f);
             // Forward input moves the key controller along its new +x facing, one unit in 0.25
-            // seconds, while a Look value of 1 turns the mouse controller about two degrees in
-            // that time.
+            // seconds, while the mouse controller walks as far along z and a Look value of 1 turns
+            // it about two degrees in that time.
             Move(0, 1);
             Action("Look").SetValue(new Vector2(1, 0));
             EngineHost.Step(0.25f);
-            Assert.InRange(keys.position.x, 0.9f, 1.1f);
+            AssertStands(keys, WalkSpeed * 0.25f, 0f);
+            Assert.InRange(mouse.position.z, 0.9f, 1.1f);
             Assert.InRange(mouse.eulerAngles.y, 1.9f, 2.1f);
             Action("Jump").Perform();
             EngineHost.Step();
